Editing an open/closed sensor silently changes what the caller asked for. Out-of-range values are clamped, an aware-state heartbeat longer than the heartbeat is cut down, a stored aware-state interval can be lowered although nobody mentioned it, and an unknown loop state is dropped without a word. A settings page therefore cannot tell the user that the sensor will run with other values. Callers should be able to learn which settings were altered or ignored, what was requested, what was stored and why. Existing SensorEdit calls must keep compiling and behave exactly as they do today.

SensorEdit is the method a settings page is meant to go through, and it is forgiving by design: it clamps each supplied setting, writes it to the sensor and sets the three dirty flags by group. It returns void, so the only trace of a correction is the value on the sensor afterwards. A caller who wants to know whether the input was honoured has to keep a copy of its arguments, compare them with the sensor field by field, and know which argument maps to which property.

Two cases are worse than ordinary clamping. The first is the branch taken when a heartbeat comes without an aware-state heartbeat. If heartBeat is below sens.ActiveStateInterval, the stored interval is overwritten with heartBeat. The caller never passed an aware-state value, so it has no reason to look at that property. The second is enterAwareStateWhenLoopIs: the chain ends with the comparison to 2 and has no final else, so an unmatched value simply falls through and changes nothing.

With concrete numbers, take a sensor whose stored ActiveStateInterval is 8 and a call with heartBeat 5 and everything else null. Today ReportInterval becomes 5, ActiveStateInterval drops from 8 to 5, and the call returns nothing. Under the new code the sensor ends up the same, but the result holds one entry: setting awareStateHeartBeat, requested null, applied 5, reason CappedAtHeartbeat. The null tells the caller that this was a side effect rather than a correction of its own input.

As a second example, take enterAwareStateWhenLoopIs 3 and the other settings null. Today no EventDetectionType is assigned, appliedProfileConfig1 stays false, ProfileConfigDirty is set to false and the caller is none the wiser. With the new else the sensor is treated identically, and the result carries one entry with requested 3, applied null and reason NotAccepted. I leave applied null because nothing was written, and reporting the old stored value there would look as though the call had chosen it.

The obvious alternative is to throw on bad input. That would break callers who rely on the lenient behaviour, and it fits the stored-interval case badly, since lowering that interval is a sensible consequence and not an error. Another alternative is a separate validation method that predicts the outcome. It would have to repeat every range and the heartbeat cap, and the two copies would drift apart. Reporting from the method that does the work keeps one set of rules.

The next question is how to expose the result. Changing the return type of SensorEdit would suit ordinary calls in source, but it changes the signature for already built assemblies and for anyone converting the method to an Action-style delegate. An overload under the same name has a subtler risk. The application type switch in the base class returns typeof(Belvador.OpenClosedBase) for case 9, so parts of the program work with this class through its Type. If anything looks SensorEdit up by name alone, which still has to be checked, a second method with that name would make the lookup ambiguous.

So I give the reporting variant its own name, SensorEditWithReport, and let SensorEdit keep its signature and forward its arguments, discarding the list. The body moves under the new name, with the assignments and their order left alone. The firmware and defaults handling at the top of that body stays ahead of everything I add, so whatever it throws today still reaches a SensorEdit caller the same way.

For the shape of an entry I want something a page can turn into a message without parsing text: the setting, the requested value, the applied value and a reason. The setting is the SensorEdit parameter name, since that is the vocabulary the caller already uses. Some parameters are int? and others double?, but an int? converts implicitly to double?, so one numeric type covers them all. Three reasons are enough: out of the allowed range, capped at the heartbeat, and not accepted. The types sit inside OpenClosedBase because they describe this method and nothing wider.

Detecting ordinary clamping is simple, because the method overwrites its own parameters while it clamps. If I copy the heartbeat, aware-state heartbeat, rearm time and link-mode count before the first check, I can compare each copy with the final parameter just before returning. That also handles the aware-state heartbeat properly: the heartbeat section may already have lowered it before its own section runs, and a note taken at each step could yield two entries for one setting. Comparing start with end gives at most one.

That setting is also the only one where the reason needs thought, since it can be changed by its range or by the heartbeat. With heartBeat 10 and awareStateHeartBeat 30, the heartbeat section sets the latter to 10, and the right answer is CappedAtHeartbeat. With 800 in place of 30 the request is above the 720 limit too, but the value that lands is still 10, so the cap is what the user needs to hear about. I call it OutOfRange only when the request is below 0.0170 or the final value is exactly 720, and the cap otherwise. The reason is only recorded if the value really changed, so a plain request of 720 that is stored as 720 produces nothing.

Comparison itself has one trap. With the != operator a NaN differs from itself, so a NaN passed through untouched would be reported as altered. Calling Equals on the nullable avoids that, and it also treats two nulls as equal. An argument that was not supplied therefore drops out naturally, and the checks at the end need no null tests of their own.

The two cases that comparison cannot see, the lowered stored interval and the rejected loop state, are recorded where they happen. In both, the parameter itself never changes: one stays null and the other keeps its bad value. These entries consequently come ahead of the compared ones in the list. I do not think the order carries meaning, since each entry names its setting, but a page that wants a particular order should sort for itself.

The dirty flags must not be touched by any of this. They say whether a group needs sending to the sensor, and a rejected loop state does not need sending, while a clamped value does. I keep the three assignments as they are and build the rest of the report after them. An empty list, rather than null, means that everything supplied was stored as given, so callers can loop over the result without checking it first.

Tests should pin down the two examples above, including the null in each, and the pair 10 and 30 giving exactly one entry capped at 10. A request of 900 for both heartbeats should give two entries, each applied as 720 with OutOfRange, assuming the heartbeat has the same upper limit, which it probably does. A call whose values are all acceptable, and a call with only nulls, should both return an empty list. Finally, running SensorEdit and SensorEditWithReport on two equal sensors with the same arguments should leave the same properties and the same three flags, which protects existing callers. The summary at the top of the source should mention the new entry point as well, since it describes how settings are edited.

@@ -3,7 +3,8 @@
  * reads the flag from the first payload byte and Data exposes it by name. GetDefaults layers
  * event-detection defaults over the base defaults, lowering the detection count on GEN2 platforms.
  * SensorEdit clamps each supplied setting, writes it to the sensor and sets the three dirty flags
- * by group. The obsolete UpdateSensor methods each set a single group directly and take its dirty
+ * by group; SensorEditWithReport does the same and returns the settings it had to alter or ignore.
+ * The obsolete UpdateSensor methods each set a single group directly and take its dirty
  * flag from the caller.
  */
 using System;
@@ -17,6 +18,57 @@
         public static long BelvadorApplicationID { get { return 9; } }
 
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Trigger; } }
+
+        /// <summary>
+        /// Why SensorEditWithReport did not store a setting as it was requested.
+        /// </summary>
+        public enum eAdjustmentReason
+        {
+            /// <summary>The value was moved to the nearest end of its allowed range.</summary>
+            OutOfRange,
+
+            /// <summary>The aware-state interval was lowered to the heartbeat.</summary>
+            CappedAtHeartbeat,
+
+            /// <summary>The value is not a known choice and nothing was stored.</summary>
+            NotAccepted
+        }
+
+        /// <summary>
+        /// One setting that SensorEditWithReport altered or ignored.
+        /// </summary>
+        public class SettingAdjustment
+        {
+            public SettingAdjustment(
+                string setting,
+                double? requested,
+                double? applied,
+                eAdjustmentReason reason
+                )
+            {
+                Setting = setting;
+                Requested = requested;
+                Applied = applied;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the SensorEdit parameter the adjustment belongs to.
+            /// </summary>
+            public string Setting { get; private set; }
+
+            /// <summary>
+            /// The value passed in, or null when a stored value changed without being mentioned.
+            /// </summary>
+            public double? Requested { get; private set; }
+
+            /// <summary>
+            /// The value written to the sensor, or null when the request was ignored.
+            /// </summary>
+            public double? Applied { get; private set; }
+
+            public eAdjustmentReason Reason { get; private set; }
+        }
 
         /// <summary>
         /// Filled by Create from the payload and reported by Data under the name "Magnet".
@@ -163,6 +215,30 @@
             int? failedTransmissionsBeforeLinkMode
             )
         {
+            // Same edit for callers that have no use for the list of adjustments.
+            SensorEditWithReport(
+                sens,
+                heartBeat,
+                awareStateHeartBeat,
+                enterAwareStateWhenLoopIs,
+                timeToReArm,
+                failedTransmissionsBeforeLinkMode
+                );
+        }
+
+        /// <summary>
+        /// Edits the sensor exactly as SensorEdit does and returns one entry for each setting that
+        /// was altered or ignored. The list is empty when every supplied value was stored as given.
+        /// </summary>
+        public static List<SettingAdjustment> SensorEditWithReport(
+            BaseApplication.ISensor sens,
+            double? heartBeat,
+            double? awareStateHeartBeat,
+            int? enterAwareStateWhenLoopIs,
+            int? timeToReArm,
+            int? failedTransmissionsBeforeLinkMode
+            )
+        {
             // Parsing the firmware string can throw before any field is changed; the defaults are
             // read only for the RearmTime assignment.
             var tmpDefaults = OpenClosedBase.GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
@@ -170,6 +246,14 @@
             bool appliedGeneralConfig1 = false;
             bool appliedGeneralConfig2 = false;
             bool appliedProfileConfig1 = false;
+
+            // The parameters are overwritten while clamping, so the requests are kept for the
+            // comparison at the end.
+            var adjustments = new List<SettingAdjustment>();
+            double? requestedHeartBeat = heartBeat;
+            double? requestedAwareStateHeartBeat = awareStateHeartBeat;
+            int? requestedTimeToReArm = timeToReArm;
+            int? requestedFailedTransmissions = failedTransmissionsBeforeLinkMode;
 
             if (heartBeat != null)
             {
@@ -187,7 +271,16 @@
                         awareStateHeartBeat = heartBeat;
                 }
                 else if (heartBeat < sens.ActiveStateInterval)
+                {
                     sens.ActiveStateInterval = heartBeat ?? DefaultReportInterval;
+
+                    // The caller did not mention this setting, hence no requested value.
+                    adjustments.Add(new SettingAdjustment(
+                        "awareStateHeartBeat",
+                        null,
+                        heartBeat,
+                        eAdjustmentReason.CappedAtHeartbeat));
+                }
 
                 sens.ReportInterval = heartBeat ?? DefaultReportInterval;
                 appliedGeneralConfig1 = true;
@@ -231,6 +324,14 @@
                 {
                     sens.EventDetectionType = 2;
                     appliedProfileConfig1 = true;
+                }
+                else
+                {
+                    adjustments.Add(new SettingAdjustment(
+                        "enterAwareStateWhenLoopIs",
+                        enterAwareStateWhenLoopIs,
+                        null,
+                        eAdjustmentReason.NotAccepted));
                 }
             }
 
@@ -262,6 +363,37 @@
             sens.GeneralConfigDirty = appliedGeneralConfig1;
             sens.GeneralConfig2Dirty = appliedGeneralConfig2;
             sens.ProfileConfigDirty = appliedProfileConfig1;
+
+            // The aware interval can be changed by its range or by the heartbeat; the reason names
+            // the limit that decided the stored value, e.g. 800 with heartBeat 10 is capped at 10.
+            var awareStateReason = eAdjustmentReason.CappedAtHeartbeat;
+            if (requestedAwareStateHeartBeat < 0.0170 || awareStateHeartBeat == 720)
+                awareStateReason = eAdjustmentReason.OutOfRange;
+
+            ReportIfAdjusted(adjustments, "heartBeat",
+                requestedHeartBeat, heartBeat, eAdjustmentReason.OutOfRange);
+            ReportIfAdjusted(adjustments, "awareStateHeartBeat",
+                requestedAwareStateHeartBeat, awareStateHeartBeat, awareStateReason);
+            ReportIfAdjusted(adjustments, "timeToReArm",
+                requestedTimeToReArm, timeToReArm, eAdjustmentReason.OutOfRange);
+            ReportIfAdjusted(adjustments, "failedTransmissionsBeforeLinkMode",
+                requestedFailedTransmissions, failedTransmissionsBeforeLinkMode, eAdjustmentReason.OutOfRange);
+
+            return adjustments;
+        }
+
+        private static void ReportIfAdjusted(
+            List<SettingAdjustment> adjustments,
+            string setting,
+            double? requested,
+            double? applied,
+            eAdjustmentReason reason
+            )
+        {
+            // Equals treats two nulls as equal, so settings that were not supplied are skipped, and
+            // unlike != it does not report a NaN that was stored as given.
+            if (!requested.Equals(applied))
+                adjustments.Add(new SettingAdjustment(setting, requested, applied, reason));
         }
     }
 }
